Level 6 offers its clips only one by one or through the whole level root. Code that wants everything a single stage prop plays, say the owl or the lamp, must copy a list of names, and the root is no substitute because two owl clips are missing from it. Let callers ask for the clips of any combination of props: alarm, bookcase, table, lamp, owl, swing and star. The result should have a fixed order and be safe to modify, and an unknown prop should be rejected. Existing clips and what the level root loads must stay unchanged.

The class exposes its clips as a flat run of static readonly fields, and the one grouping it has is the depends list of mcLevel6. That list answers the question of what comes in with the level as a whole. It does not answer which clips belong to the lamp or to the owl, and nothing else in the class does either.

The stage is nevertheless organised by prop. Level10 swaps renderers on named objects such as Names.OWL, Names.TABLE and Names.LAMP, and takes each clip from a field here. Anyone who wants to prepare or inspect one of those objects has to collect the field names by hand, and that copy goes stale as soon as a clip joins the prop.

Using the root as a stand-in does not work for the owl. The comment above the mcLevel6 list says that mcOwlSitOnTheSwing, mcOwAlarm, mcOwlBack and mcOwlMoveToBook are reached only through other clips or not at all, and the list indeed names none of the four. Level10 uses mcOwlMoveToBook and mcOwlBack directly, so the owl's full set cannot be derived from the root even by filtering it.

One answer would be to append those two clips to the depends list of mcLevel6. I decide against it. That changes what the root pulls in for everyone, and it still leaves no way to ask for a single prop. The loader probably walks depends as soon as the root is wanted, so a longer list has a cost that nobody requested. The root keeps its list exactly as it stands.

Another answer is a public array field per prop. That fits the look of the file, but a readonly array protects only the reference: a caller could overwrite an element and every later reader would see it. ContentBundle may also inspect the static fields of its subclasses, which I would have to check before adding fields of a different type. A static method that builds its result avoids both concerns.

For the selection I want combinations, since preparing the owl and the lamp together is as natural as preparing either alone. A flags enum expresses that in one argument and needs no overloads. I nest it in the class as Props, because these groups mean something only for this level. Five members follow the stage names Level10 already uses, and Alarm and Swing cover the two clips that fit none of those.

The method, GetPropClips, tests each flag in the order the enum declares it and adds that prop's clips. The order therefore depends on the method and not on how the caller writes the combination: Owl | Lamp and Lamp | Owl are the same value and give the same array. Each clip sits in exactly one group, so no combination can produce a duplicate.

Take the lamp as an example. Today a caller has to write out mcHighLampStand, mcHighLampClick and mcHighLampTurnOn. With the new method, Props.Lamp returns those three in that order. Props.Lamp | Props.Owl returns nine clips: the three lamp clips, then mcSwingOwls, mcSwingOwlsAlarm, mcSwingOwlsFly, mcOwlMoveToBook, mcOwlSitOnTheTable and mcOwlBack. Filtering the root's list for the owl would give only four of those six, without mcOwlMoveToBook and mcOwlBack.

The two remaining owl clips, mcOwlSitOnTheSwing and mcOwAlarm, need a deliberate decision. They are parts placed inside mcSwingOwls and mcSwingOwlsAlarm and come along with them as dependencies. Returning them next to their holders would suggest that they are renderers in their own right, so I leave them out and say so in the method's comment. Props.All then yields nineteen clips, which is the root's seventeen from this class plus the two owl clips it lacks.

mcCharPathLevel6, mcLevel6HitArea and mcLevel6 itself stay out as well. They describe the path, the hit area and the level, and no prop plays them. InterfaceBundle.mcCandyStarStatic appears in the root's list but belongs to another bundle, so the star group holds only mcBonusStarL6.

There are two edge values. Props.None passes every test without a match and gives an empty array, which is a sensible answer for a selection that is built up step by step. A value with a bit outside All, such as (Props)128, is a mistake in the caller. Ignoring it would silently return too few clips, so I throw ArgumentOutOfRangeException before anything is collected. A mixed value like Props.Lamp | (Props)128 fails the same check.

Initialisation needs no extra care. Calling a static method on a class with an explicit static constructor runs that constructor first, so all the fields are assigned by the time the method reads them. The method touches only fields of this class and never invokes a depends callback, so asking for a group does not by itself resolve entries from Pack1Bundle or the other bundles. Returning fresh storage costs one small list and one array per call, which is fine for something asked for at level setup.

Some surrounding text has to follow. The class summary says that the class adds only static state, which stops being accurate once it has a method and a nested type, so it should speak of static members. The remark at the root should say which owl clips are nested and which are absent, and the place where mcOwlBack is created deserves a word, since that is where someone would wonder why the root never mentions it. List, the Flags attribute and the exception type need the two System namespaces.

A test should pin the exact contents and order for each single flag, the nine clips for Lamp | Owl, the empty result for None and the exception for 128. It should also check that All has nineteen distinct, non-null entries and that overwriting an element of one result leaves the next call untouched. Comparing All with the root's own clips would catch the most likely future slip, which is a clip added to the level but to no prop. The existing fields keep their names, types and values, so current callers compile and behave as they do now.

@@ -5,14 +5,18 @@
  * point into Pack1Bundle, CommonItemsBundle, InterfaceBundle and this class's own fields. The
  * result is a tree: mcLevel6 sits at the root and lists most of the level's animation clips, which
  * in turn list shared sprites. mcCharPathLevel6 and mcLevel6HitArea stand apart from that root.
+ * GetPropClips offers a second view of the animation clips, grouped by the stage prop that plays
+ * them.
  */
 namespace BackMyBall.Bundles
 {
+    using System;
+    using System.Collections.Generic;
     using ActionLib.Engine.Resources;
 
     /// <summary>
-    /// The class adds only static state. Nothing here needs an instance, and every field is ready
-    /// once the class is first touched.
+    /// The class adds only static members. Nothing here needs an instance, and every field is
+    /// ready once the class is first touched.
     /// </summary>
     public class Level6Bundle : ContentBundle
     {
@@ -46,6 +50,24 @@
         public static readonly MovieClipResource mcLevel6HitArea;
 
         /// <summary>
+        /// The props on the level 6 stage that have animation clips of their own. Values can be
+        /// combined to ask GetPropClips for several props at once.
+        /// </summary>
+        [Flags]
+        public enum Props
+        {
+            None = 0,
+            Alarm = 1,
+            Bookcase = 2,
+            Table = 4,
+            Lamp = 8,
+            Owl = 16,
+            Swing = 32,
+            Star = 64,
+            All = Alarm | Bookcase | Table | Lamp | Owl | Swing | Star
+        }
+
+        /// <summary>
         /// C# runs this once, before any field of the class is first read. A throw here makes the
         /// whole type unusable for the rest of the process.
         /// </summary>
@@ -99,6 +121,8 @@
             resource.depends = () => new object[] { Pack1Bundle.spWingMov2, Pack1Bundle.spWingMov1, Pack1Bundle.spBirdBody2, Pack1Bundle.spOwlPupils };
             mcOwAlarm = resource;
 
+            // The level root lists neither this clip nor mcOwlMoveToBook. GetPropClips returns
+            // both together with the other owl clips.
             resource = new MovieClipResource("pack_1/Level6Bundle/animations/mcOwlBack");
             resource.depends = () => new object[] { Pack1Bundle.spOwlSitNearBook };
             mcOwlBack = resource;
@@ -158,7 +182,9 @@
             // The level root mostly names this class's animation fields, each of which brings its
             // own list. InterfaceBundle.mcCandyStarStatic appears here directly and also through
             // mcBonusStarL6. mcOwlSitOnTheSwing, mcOwAlarm, mcOwlBack and mcOwlMoveToBook are
-            // reached only through other clips or not from here at all.
+            // reached only through other clips or not from here at all: the first two are nested in
+            // mcSwingOwls and mcSwingOwlsAlarm, the last two are absent. Use GetPropClips to get
+            // every clip a prop plays.
             resource.depends = () => new object[] { mcBookCaseFore, mcBook2FlyDownFore, mcBook2FlyDown2Fore, mcAlarmFore, mcBookFlyDownFore, mcWideTable, mcTableWithBook, mcTableWithLiteBook, mcHighLampTurnOn, mcHighLampStand, mcHighLampClick, mcOwlSitOnTheTable, mcSwingOwls, mcSwingOwlsAlarm, mcSwingOwlsFly, mcSwing, mcBonusStarL6, InterfaceBundle.mcCandyStarStatic };
             mcLevel6 = resource;
 
@@ -168,5 +194,69 @@
             resource.depends = () => new object[] { CommonItemsBundle.spHitArea };
             mcLevel6HitArea = resource;
         }
+
+        /// <summary>
+        /// Returns the clips played by the given props, in the order the props are declared. Each
+        /// call builds a new array, so the caller may change it freely. mcOwlSitOnTheSwing and
+        /// mcOwAlarm are left out because they are only parts of mcSwingOwls and mcSwingOwlsAlarm
+        /// and come with them as dependencies. A new animation clip belongs in one group here.
+        /// </summary>
+        public static MovieClipResource[] GetPropClips(Props props)
+        {
+            if ((props & ~Props.All) != Props.None)
+            {
+                throw new ArgumentOutOfRangeException("props", props, "Unknown level 6 prop.");
+            }
+
+            List<MovieClipResource> clips = new List<MovieClipResource>();
+            if ((props & Props.Alarm) != Props.None)
+            {
+                clips.Add(mcAlarmFore);
+            }
+
+            if ((props & Props.Bookcase) != Props.None)
+            {
+                clips.Add(mcBookCaseFore);
+                clips.Add(mcBookFlyDownFore);
+                clips.Add(mcBook2FlyDownFore);
+                clips.Add(mcBook2FlyDown2Fore);
+            }
+
+            if ((props & Props.Table) != Props.None)
+            {
+                clips.Add(mcWideTable);
+                clips.Add(mcTableWithBook);
+                clips.Add(mcTableWithLiteBook);
+            }
+
+            if ((props & Props.Lamp) != Props.None)
+            {
+                clips.Add(mcHighLampStand);
+                clips.Add(mcHighLampClick);
+                clips.Add(mcHighLampTurnOn);
+            }
+
+            if ((props & Props.Owl) != Props.None)
+            {
+                clips.Add(mcSwingOwls);
+                clips.Add(mcSwingOwlsAlarm);
+                clips.Add(mcSwingOwlsFly);
+                clips.Add(mcOwlMoveToBook);
+                clips.Add(mcOwlSitOnTheTable);
+                clips.Add(mcOwlBack);
+            }
+
+            if ((props & Props.Swing) != Props.None)
+            {
+                clips.Add(mcSwing);
+            }
+
+            if ((props & Props.Star) != Props.None)
+            {
+                clips.Add(mcBonusStarL6);
+            }
+
+            return clips.ToArray();
+        }
     }
 }
